The singing stones game stalls on the first wrong stone. The hero takes the penalty, but clicks stay blocked and no sequence is ever played again. One mistake makes the round unwinnable, and the hero can only walk out through the door. The player should get the same sequence replayed so the round can be retried, with a limited number of mistakes across the whole game before it is lost.

Separately, leaving through the door, or dying, should stop the game at once. Today a sequence that is still playing carries on, and clicks are still accepted during the last second before the event is torn down.

Here is what StoneClicked does today on a wrong stone. It shows the "Failed" description, schedules a delayed penalty on the GlobalController singleton, sets allowToClick to false and returns. Only CoPlayStones ever sets allowToClick back to true, and only CreateSequence starts CoPlayStones. CreateSequence is reached from two places: the 3-second start timer in INITIALIZE and the branch that clears a round. A failed attempt reaches neither. So after the first mistake every later click hits the `!allowToClick` early return. The memory game is over in practice, with no chest and no way to try again. The description key for a failure suggests the designers expected the player to continue, so this is a gap rather than an intended harsh rule.

A short example. Say round 0 builds the sequence 2, 0, 2 (red, blue, red) and the player clicks red and then green. Red matches nodeSequence[0], so currentTurn becomes 1. Green (1) does not match nodeSequence[1], which is 0, so the penalty fires and allowToClick goes false. From then on nothing happens, however long the player waits.

The fix I want is classic retry behaviour. A wrong click still costs the hero the existing penalty. Once the penalty has played, the same sequence is replayed from its first note, and CoPlayStones resets currentTurn to 0 and re-enables clicks, as it already does at the end of every playback.

Replaying the same notes instead of calling CreateSequence again is deliberate. A new random sequence would punish the player twice, because the part they had memorised would be thrown away. Reusing nodeSequence also means currentIndex, amounts and speed stay untouched, so a retried round has the same length and tempo as before.

Unlimited retries would make the game trivial, since the damage is the only cost. So I count mistakes over the whole game against a public inspector value, defaulting to 3. Every mistake below the limit replays the sequence. The mistake that reaches the limit ends the game as lost: the penalty and the "Failed" description still play, but no replay follows and no chest is spawned. I count across the whole game rather than per round because a per-round budget would let the player soak up up to six mistakes over three rounds. A single game-wide count is easier to tune.

Timing the replay takes some care. The penalty runs 1 s after the mistake and makes all four stones sing at once. Starting playback at that moment would blur the first note into the chord. I schedule the replay on `this` at 2.5 s, which leaves the stones 1.5 s to fall silent; that matches the 1.5 s the file already uses between rounds. The penalty itself stays on the GlobalController instance exactly as it is, because its timing and target are not what is broken here.

While rewriting the click handling I restructure StoneClicked. The present version checks the final note first, with `nodeSequence.Count == currentTurn + 1`, then falls through to a second comparison. The behaviour is right, but the mistake path is wedged in an else branch with the penalty inline. The new handler rejects a wrong stone first and hands it to a mistake routine. Otherwise it increments currentTurn and treats `currentTurn == nodeSequence.Count` as a cleared round, which goes to a round-cleared routine holding the existing "Next" description, the 1.5 s wait and the win check.

The two orderings agree on every input. For 2, 0, 2 clicked as red, blue, red, the present code advances currentTurn to 1 and then 2. The third click then satisfies `Count == currentTurn + 1`, since 3 equals 2 + 1, and clears the round. The new code advances to 1, 2 and 3, and 3 equals Count, so it clears on the same click. The old path leaves currentTurn at 2 and the new one leaves it at 3. This does not matter, because the next playback resets it to 0 before clicks are allowed.

There is a second weakness that retries make worse. KillGame runs when the hero enters the exit door, which opens at 2 s, so it can happen mid-round. It clears floor events and destroys the object one second later. During that second a CoPlayStones playback keeps calling SingStone and then re-enables clicks. A CreateSequence or replay that is pending can also start a fresh playback on stones that ClearFloorEvents has probably already removed. With replays scheduled after every mistake, that window gets wider.

So I add a single way to end the game. It sets an ended flag, blocks clicks and stops the playback coroutine if one is running. To stop only that playback, I keep the handle StartCoroutine returns, and all playback goes through one helper that stops any previous routine before starting a new one. That also guarantees two sequences never overlap. I avoid StopAllCoroutines, because I would rather not reach into whatever else may be scheduled on this behaviour.

The ended flag is checked in three places. StoneClicked checks it alongside the existing `currentIndex == 3` test. CreateSequence and the playback helper check it too, so a Go.Wait that fires late becomes a no-op. CoPlayStones clears the handle when it finishes normally.

Several paths end the game. KillGame ends it before clearing floor events. The win path ends it just before spawning the chest, which is harmless because clicks were already ignored at currentIndex 3. The losing mistake ends it. DieEvent ends it too: if the hero dies, no replay should begin over the body. DieEvent still opens the door as before, and EscapedEvent is unchanged. The summary comment above EscapedEvent says both only open the door, so it must be corrected. The header comment also needs to mention retries, the mistake limit and the early stop.

Callers stay compatible. SingingStone checks Instance for null, reads allowToClick and calls StoneClicked with the colour index, and all three keep their meaning. SingingStoneFloor adds the component and calls INITIALIZE, which I leave alone. The doc comment on allowToClick still holds, because it stays false after a failed attempt until the replay's CoPlayStones finishes. The comments on currentIndex and currentTurn also remain true.

Edge cases. A maxMistakes of 0 or 1 set in the inspector means the first mistake loses, because the check is `mistakes >= maxMistakes`. A mistake on the very first note still indexes nodeSequence[0] safely, since clicks are only enabled after a full playback. A stone clicked during the replay is rejected by allowToClick, as before.

A test should pin down several things. Clicking 2, 1 on sequence 2, 0, 2 replays the same three notes after the delay and accepts 2, 0, 2 afterwards as a cleared round. The third mistake leaves allowToClick false with no further playback. After KillGame or DieEvent no coroutine is running and StoneClicked does nothing.

@@ -2,9 +2,11 @@
  * Runs a memory game with four singing stones. INITIALIZE gives the stones on blocks [1,2], [2,1],
  * [3,2] and [2,3] their colours and sounds. After 3 s CreateSequence builds a random sequence,
  * which CoPlayStones plays before enabling clicks. StoneClicked checks each click against the
- * sequence: clearing a round starts a longer, faster one, and a wrong stone hurts the hero.
- * Clearing the third round spawns a reward chest on block [2,2]. The exit door opens at 2 s, and
- * entering it tears the event down after a second.
+ * sequence: clearing a round starts a longer, faster one. A wrong stone hurts the hero and, until
+ * maxMistakes is reached, replays the same sequence so the round can be retried from its first
+ * note; the last allowed mistake ends the game without a reward. Clearing the third round spawns
+ * a reward chest on block [2,2]. The exit door opens at 2 s, and entering it stops any playback
+ * and tears the event down after a second. If the hero dies, the game ends as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
     /// Position in nodeSequence that the next click must match; reset to 0 after each playback.
     /// </summary>
     private int currentTurn;
+
+    /// <summary>
+    /// Wrong clicks the hero may make over the whole game. Each mistake below this replays the
+    /// current sequence; the mistake that reaches it ends the game as lost.
+    /// </summary>
+    public int maxMistakes = 3;
+
+    /// <summary>
+    /// Wrong clicks made so far in this game.
+    /// </summary>
+    public int mistakes;
+
+    /// <summary>
+    /// Seconds from a mistake to the replay of the sequence: the penalty plays at 1 s and the
+    /// stones get another 1.5 s to fall silent.
+    /// </summary>
+    private float replayDelay = 2.5f;
+
+    /// <summary>
+    /// True once the game is won or lost, the hero has died or has left through the exit door.
+    /// Pending sequences and replays check it and do nothing.
+    /// </summary>
+    private bool gameEnded;
+
+    /// <summary>
+    /// The running CoPlayStones playback, or null when no sequence is playing.
+    /// </summary>
+    private Coroutine playRoutine;
 
     private void OnEnable()
     {
@@ -98,13 +128,34 @@
 
     private void CreateSequence()
     {
+        if (gameEnded)
+        {
+            return;
+        }
         nodeSequence.Clear();
         for (int i = 0; i < amounts[currentIndex]; i++)
         {
             // Random.Range(0, 4) yields 0 to 3, one of the four stones; repeats are allowed.
             nodeSequence.Add(Random.Range(0, 4));
         }
-        StartCoroutine(CoPlayStones());
+        PlaySequence();
+    }
+
+    /// <summary>
+    /// Starts playback of nodeSequence, stopping a playback that is still running so two
+    /// sequences never overlap. Does nothing once the game has ended.
+    /// </summary>
+    private void PlaySequence()
+    {
+        if (gameEnded)
+        {
+            return;
+        }
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+        }
+        playRoutine = StartCoroutine(CoPlayStones());
     }
 
     IEnumerator CoPlayStones()
@@ -119,63 +170,83 @@
         yield return 0;
         currentTurn = 0;
         allowToClick = true;
+        playRoutine = null;
     }
 
     public void StoneClicked(int id)
     {
+        if (currentIndex == 3 || gameEnded)
+        {
+            return;
+        }
+        if (!allowToClick)
+        {
+            return;
+        }
+        // Any wrong stone fails the attempt. A correct one advances the turn, and matching the
+        // final note (currentTurn reaching nodeSequence.Count) clears the round: in a 3-note
+        // round the correct click at turn 2 brings currentTurn to 3.
+        if (id != nodeSequence[currentTurn])
+        {
+            MistakeMade();
+            return;
+        }
+        currentTurn++;
+        if (currentTurn == nodeSequence.Count)
+        {
+            RoundCleared();
+        }
+    }
+
+    private void RoundCleared()
+    {
+        allowToClick = false;
+        currentIndex++;
         if (currentIndex == 3)
         {
-            return;
-        }
-        if (!allowToClick)
-        {
-            return;
-        }
-        // The final note is checked first. In a 3-note round, correct clicks at turns 0 and 1
-        // advance currentTurn, and a correct click at turn 2 (Count 3 equals 2 + 1) clears the
-        // round.
-        if (nodeSequence.Count == currentTurn + 1 && id == nodeSequence[currentTurn])
-        {
-            allowToClick = false;
-            currentIndex++;
-            if (currentIndex == 3)
-            {
-                WinSingingStones();
-                return;
+            EndGame();
+            WinSingingStones();
+            return;
+        }
+        // The next, longer sequence is built 1.5 s later, once the description has shown.
+        ShowLeib("descr/descr_singingStonesNext", 1.5f, null);
+        Go.Wait(this, 1.5f, delegate
+        {
+            CreateSequence();
+        });
+    }
+
+    private void MistakeMade()
+    {
+        // Clicks are blocked from the moment of the mistake, before the delayed penalty plays.
+        allowToClick = false;
+        mistakes++;
+        ShowLeib("descr/descr_singingStonesFailed", 1.5f, null);
+        // The penalty is timed on the GlobalController instance rather than this object. After
+        // 1 s the hero takes 5 physical damage, a hit effect spawns and all four stones sing.
+        Go.Wait(AdvanceSingleton<GlobalController>.Instance, 1, delegate(AbstractGoTween obj)
+        {
+            SoundManager.PlaySFX("singing_stones_fail_v2");
+            ObjectHero.Instance.RecieveDamageAction(new AttackData(5f, ELEMENT.phys, 0f,
+                new List<MODIFIERTYPE> {MODIFIERTYPE.none}));
+            Controller.Instance.ViewEvent(CONTROLLERSTATE.SpawnViewObj, new GenericSpawnArgs("2D_DarkHit_01", string.Empty, ObjectHero.Instance.CenterPointTransform.position, Quaternion.identity));
+            for (int i = 0; i < 4; i++)
+            {
+                stones[i].SingStone();
             }
-            // The next, longer sequence is built 1.5 s later, once the description has shown.
-            ShowLeib("descr/descr_singingStonesNext", 1.5f, null);
-            Go.Wait(this, 1.5f, delegate
-            {
-                CreateSequence();
-            });
-            return;
-        }
-        // A correct non-final click advances the turn; any wrong stone fails the attempt.
-        if (id == nodeSequence[currentTurn])
-        {
-            currentTurn++;
-        }
-        else
-        {
-            ShowLeib("descr/descr_singingStonesFailed", 1.5f, null);
-            // The penalty is timed on the GlobalController instance rather than this object. After
-            // 1 s the hero takes 5 physical damage, a hit effect spawns and all four stones sing.
-            Go.Wait(AdvanceSingleton<GlobalController>.Instance, 1, delegate(AbstractGoTween obj)
-            {
-                SoundManager.PlaySFX("singing_stones_fail_v2");
-                ObjectHero.Instance.RecieveDamageAction(new AttackData(5f, ELEMENT.phys, 0f,
-                    new List<MODIFIERTYPE> {MODIFIERTYPE.none}));
-                Controller.Instance.ViewEvent(CONTROLLERSTATE.SpawnViewObj, new GenericSpawnArgs("2D_DarkHit_01", string.Empty, ObjectHero.Instance.CenterPointTransform.position, Quaternion.identity));
-                for (int i = 0; i < 4; i++)
-                {
-                    stones[i].SingStone();
-                }
-            });
-            // Clicks are blocked from the moment of the mistake, before the delayed penalty plays.
-            allowToClick = false;
-            return;
-        }
+        });
+        if (mistakes >= maxMistakes)
+        {
+            // The last allowed mistake loses the game: no replay follows and no chest is spawned.
+            EndGame();
+            return;
+        }
+        // Once the penalty has played, the same sequence is replayed from its first note so the
+        // round can be retried; CoPlayStones resets currentTurn and enables clicks again.
+        Go.Wait(this, replayDelay, delegate
+        {
+            PlaySequence();
+        });
     }
 
     private void Update()
@@ -197,8 +268,24 @@
     }
 
 
+    /// <summary>
+    /// Ends the game for good: blocks clicks, stops a sequence that is still playing and makes
+    /// pending sequences and replays do nothing.
+    /// </summary>
+    private void EndGame()
+    {
+        gameEnded = true;
+        allowToClick = false;
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
+    }
+
     private void KillGame()
     {
+        EndGame();
         GameController.Instance.dungeonLevel.ClearFloorEvents();
 
         Go.Wait(this, 1f,
@@ -216,7 +303,8 @@
     }
 
     /// <summary>
-    /// EscapedEvent and DieEvent both only open the exit door.
+    /// EscapedEvent only opens the exit door; DieEvent also ends the game so that no sequence,
+    /// replay or click runs on after the hero's death.
     /// </summary>
     public void EscapedEvent()
     {
@@ -226,6 +314,7 @@
 
     public void DieEvent()
     {
+        EndGame();
         Block exitBlock = Block.fieldBlocks[0, 2];
         exitBlock.childObject.GetComponent<BlockStart>().MakeDoorOpen();
     }
